Notification items for works with several sources do not settle on one source. When a part of a multi-part work has no target, its menu entry hands over the whole list of sources to open, and a transfer part is labelled from that list too. A work with no current source yet can fail while its header is built, and its general open command does nothing even though sources are known.

Labels and open commands should use one real source, the current one or else the first. The header should fall back to the work's title. Parts with nothing to open should get no entry.

An IExAWork exposes two things that look alike in this class: Source, which has a Length and holds all the items, and CurrentSource, which is the single item being handled. The code mixes them. The header and getSource rely on CurrentSource alone, while the per-part commands fall back to Source as though it were one item. Both habits go wrong, in opposite directions, and they share a cause: nothing decides which single item stands for a work that may have several.

The per-part commands show it most plainly. CommandParameter is detail.Target, or the part's whole Source when Target is null. The label has the same flaw for any part that is not Ex work: sourceTarget becomes Source, and sourceTarget.ToString() goes to COFEPathTranslator. An array does not override ToString, so the translator receives a type name ending in square brackets instead of a path.

Take a transfer part titled "Copy" with a null Target, two sources a.txt and b.txt, and a.txt as the current source. Today the label is "Copy - " followed by whatever the translator makes of the array's type name, and the command gets both sources as one array object. With a single representative source, the label is "Copy - " followed by the translated title of a.txt, and the command gets a.txt itself. An Ex part with the same data already has the right label today, yet its command still receives the array, so the label and the action disagree.

The opposite failure appears when CurrentSource is null. The condition guarding the per-part entries accepts a part whose Source is set while CurrentSource is not, so the class already treats that state as possible. initWork nevertheless reads CurrentSource.Label before it looks at the number of sources. With three sources and no current one, constructing the item throws, although the header it is heading for is only Texts.strItems formatted with "3". I count first and read CurrentSource only for the single-source case, so that input yields the count header. With one source and no current one, the title-based header simply stays, which is sensible text and needs nothing more from the work.

The general open command suffers more quietly. Open asks getTarget and then getSource, and for an IExAWork getSource returns CurrentSource as it stands. With no target, no current source and a filled Source, both values are null and nothing happens. If getSource falls back to the first entry, Open starts working for that state without any change to its own logic. Target still wins, and a work that has a current source opens the same item as before.

I want the choice in one small helper, getSingleSource, that prefers CurrentSource and otherwise takes the first entry of a non-empty Source. Correcting only the CommandParameter expression with an inline CurrentSource would remove the array, but it would bring the null case into that spot, and the label would need the same expression again. Opening every source of a part is another reading, but the entry's label names one item and Open also hands over a single source, so one item fits what is already there. The helper copies CurrentSource into a local before testing it, because the work probably advances on another thread and two reads could differ.

For Ex parts the label keeps naming the source even when a Target exists, and the command keeps opening the Target. That looks deliberate: the existing comment says Ex work shows its current source. What does change for the label is an Ex part without a current source, which today shows only its title and will now also name its first source. CommandTarget stays exactly as it is, since it is a separate argument and nothing here suggests it ever carries the array.

An empty Source needs a decision. It passes the existing non-null test, and today such a part without a target gets an entry whose parameter is an empty array. With the helper the parameter would become null, which is no more useful, so I skip a part when neither its Target nor a source gives anything to open. The qualifying condition itself can stay, and the work is done after it, so parts that are neither Ex nor transfer works are not asked for their sources.

One thing still has to be checked outside this class: whatever handles ApplicationCommands.New may have grown a branch for arrays because of these entries. It should already accept a single source, because Open passes one through the same command, so I expect no change there.

Tests should pin down the parameter and the label separately. A transfer part with two sources and no target must yield the current source as the parameter, and the first source once the current one is null. A part with a target must still yield that target. An empty Source with no target must yield no entry. For the header, three sources with a null current source must construct and show the count, and one source with a null current source must show the work's title.

@@ -42,16 +42,18 @@
 
             HintTitle = work.Title;
             HintMessage = "";
-            // Each branch below replaces the title-based header. For example, an IExAWork with
+            // The branches below replace the title-based header. For example, an IExAWork with
             // three sources gets Texts.strItems formatted with "3" in place of the current
-            // source's label.
+            // source's label. Only an IExAWork that has neither several sources nor a current
+            // one keeps the title.
             if (work is IExWork)
                 Header = (work as IExWork).Source.Label;
             else if (work is IExAWork) {
                 var exawork = work as IExAWork;
-                Header = (work as IExAWork).CurrentSource.Label;
-                if ((exawork.Source != null && exawork.Source.Length>1))
-                    Header = string.Format(Texts.strItems, exawork.Source.Length.ToString() );
+                if (exawork.Source != null && exawork.Source.Length > 1)
+                    Header = string.Format(Texts.strItems, exawork.Source.Length.ToString());
+                else if (exawork.CurrentSource != null)
+                    Header = exawork.CurrentSource.Label;
 
             } else
                 Header = "Undefined";
@@ -126,12 +128,28 @@
         }
 
         /// <summary>
-        /// IExAWork is tested first, so an object implementing both interfaces yields its current
-        /// source rather than its Source.
+        /// Picks the one source that stands for a work which may hold several: the current source,
+        /// or the first entry of Source while there is no current one. Null means that the work
+        /// has no source at all.
+        /// </summary>
+        private static object getSingleSource(IExAWork exawork) {
+            // Read once, as the current source can move on while the work is running.
+            object current = exawork.CurrentSource;
+            if (current != null)
+                return current;
+
+            if (exawork.Source != null && exawork.Source.Length > 0)
+                return exawork.Source[0];
+            return null;
+        }
+
+        /// <summary>
+        /// IExAWork is tested first, so an object implementing both interfaces yields the source
+        /// picked by getSingleSource rather than its IExWork Source.
         /// </summary>
         private static object getSource(IWork work) {
             if (work is IExAWork)
-                return (work as IExAWork).CurrentSource;
+                return getSingleSource(work as IExAWork);
             else
                 if (work is IExWork)
                     return (work as IExWork).Source;
@@ -148,7 +166,8 @@
 
         /// <summary>
         /// The target takes priority; the source is opened only when there is no target, and
-        /// nothing happens when both are null.
+        /// nothing happens when both are null. A work with several sources opens its current one,
+        /// or the first one while none is current.
         /// </summary>
         public void Open() {
 
@@ -184,15 +203,26 @@
                         if ((detail.IsExWork && ((detail as IExAWork).Source != null || (detail as IExAWork).CurrentSource != null)) ||
                             (detail.IsTransferWork && ((detail as IExAWork).Source != null || (detail as IExAWork).Target != null))
                             ) {
-                            // Ex work shows its current source; any other part shows its Target,
-                            // or its Source when Target is null.
-                            object sourceTarget = detail.IsExWork ? (detail as IExAWork).CurrentSource : detail.Target == null ? (detail as IExAWork).Source : detail.Target;
+                            // A part can hold several sources. One of them stands for the part, so
+                            // neither the label nor the command receives the whole array.
+                            object source = getSingleSource(detail as IExAWork);
+                            object itemToOpen = detail.Target;
+                            if (itemToOpen == null)
+                                itemToOpen = source;
+
+                            // An empty Source without a Target leaves nothing to open.
+                            if (itemToOpen == null)
+                                continue;
+
+                            // Ex work shows its source; any other part shows the item it opens,
+                            // which is its Target, or its source when Target is null.
+                            object sourceTarget = detail.IsExWork ? source : itemToOpen;
                             // The label is the part's title, plus " - " and the translated path
                             // title when a source or target exists.
                             string display = detail.Title + (sourceTarget != null ? " - " + new IO.COFE.DataSources.COFEPathTranslator(sourceTarget.ToString()).Title : "");
                             yield return new GenericCommandModel(display) {
                                 Command = ApplicationCommands.New,
-                                CommandParameter = detail.Target == null ? (detail as IExAWork).Source : detail.Target,
+                                CommandParameter = itemToOpen,
                                 CommandTarget = detail.IsTransferWork ? (detail as IExAWork).Target : (detail as IExAWork).CurrentSource,
                                 Header = detail.Title,
                             };
